The projectile only ever harms the single object whose collider it enters. Monsters standing right next to the impact, or grouped around the one that was struck, take nothing, and a shot that strikes a wall next to them harms nobody. Designers want to be able to give a projectile an explosion: when it hits, everything within a configurable radius should also be hurt. Damage should shrink towards a configurable fraction at the edge of the radius, and no target should ever be hurt twice by one shot. The radius should be visible in the editor, and projectiles without this option must behave as they do today.

Today `TryTakeDamage` does all of its damage work against the one `target` that `OnTriggerEnter` hands over. If the projectile may hurt the player and the target is tagged Player, it calls `PlayerController.Instance.TakeDamage(DamageToPlayerValue)`. If it may hurt monsters and the target is tagged Monster with a `MonsterController` on it, that controller takes `DamageToMonsterValue`. After that, the first contact that gets this far sets `isDamaged`, plays the hit effect and schedules `DelayDestroy`. Nothing looks beyond the object that was touched.

That is the gap. A meteor or rocket that lands in a group of monsters damages exactly one of them. One that clips a wall first damages none, even when monsters are standing against that wall. The file already treats the hit as an event with a shake, a sound and a particle effect, but the damage never spreads. The fix belongs in this class, because it alone knows the moment of impact, where it happens and the configured damage values.

I want an optional area pass that runs at the moment of the hit. It is controlled by new inspector fields under their own "Area Damage" header, in the style of the shake settings: an enable flag, a radius, an edge factor in the 0 to 1 range and a layer mask. Each field uses the same Chinese tooltips as its neighbours, and every field except the flag uses the same `DisableIf` attribute. The flag defaults to off. Every existing prefab, including the meteor that the monster scene adds with `Add<DamageTaker>("Meteor")`, therefore keeps today's single-target behaviour. The test that checks no `DamageTaker` is left over in the scene is unaffected, because removal is untouched.

I considered doing the area check from `OnTriggerEnter` by enlarging the trigger colliders, but that is the wrong tool. `Initialize` forces every child collider to be a trigger, so a bigger collider would simply make the projectile hit earlier from farther away. It would also still deal damage through one contact only, because `isDamaged` blocks later contacts. An overlap query at the moment of impact is the natural fit. I use `Physics.OverlapSphereNonAlloc` with a reusable buffer of 32 colliders so a pooled projectile does not allocate on every hit. I pass `QueryTriggerInteraction.Collide` because monsters or the player may themselves carry triggers. The buffer entries are cleared after reading so the pooled object holds no stale references. Colliders beyond the 32nd are ignored. That is an accepted limit for a single impact, and the constant is easy to raise.

Double damage is the main risk. The directly touched monster would also be found by the sphere, and a monster built from several colliders would appear once per collider. I keep a `HashSet<MonsterController>` of controllers already damaged by this shot. The direct monster branch adds its controller after `TakeDamage`, and the area pass only damages a controller when `damagedMonsters.Add` returns true. The player gets the same guarantee through an `isPlayerDamaged` flag. Since every Player-tagged object maps to the single `PlayerController.Instance`, one flag is enough. Both are reset in `ResetVariables`, which `Awake`, `OnSpawned` and `OnDespawned` already reach, so a reused projectile starts clean. The set is a readonly field initialiser, so it exists before `Awake` calls `Initialize`.

For falloff I take the distance from the impact point to the closest point of the hit collider's bounds rather than to its pivot. A large monster whose centre lies outside the radius but whose body lies inside still gets hit. `Bounds.ClosestPoint` also works for every collider type, unlike `Collider.ClosestPoint`, which does not support non-convex mesh colliders. The factor is `Mathf.Lerp(1f, AreaDamageEdgeFactor, Mathf.Clamp01(distance / AreaDamageRadius))`, so damage is full at the centre and the configured fraction at the rim.

Here is an example with the defaults: 10 damage to monsters, a radius of 2 and an edge factor of 0.5. A rocket enters monster A and monster B's bounds are 1 unit from the impact point. Today A takes 10 and B takes 0. With area damage on, A still takes 10 from the direct branch and is skipped by the area pass because it is already in the set. B's factor is Lerp(1, 0.5, 0.5) = 0.75, so it takes 7.5. A monster whose bounds touch the impact point itself takes the full 10.

A second example: the same rocket hits a wall with B 1 unit away. Today the wall contact passes through both damage branches without matching a tag, sets `isDamaged`, plays the effect, and B is untouched. With the option on, B takes 7.5 from that same wall contact. This is the "explosion against cover" case designers are likely after.

The area pass runs inside the existing `if (!isDamaged)` block, just before `PlayHitParticleSystem`. That means it fires exactly once per projectile, on the same contact that ends it. It is still behind the early return for a player who is not ready, which currently removes the projectile with its effect and deals no damage at all. I keep that rule: splash damage while the player is not ready would be as wrong as direct damage. In the area pass I still test `PlayerController.IsActive` before touching the instance, matching the redundant check in the direct player branch.

The timeout path in `Update` calls `DestroySelf()` without a hit, and I leave it alone. A projectile that expires in the air should not explode unless someone asks for that separately. A radius of zero or below makes the area pass return at once, so a misconfigured prefab behaves exactly like the single-target one.

The projectile's own colliders will be inside the sphere. They are probably not tagged Player or Monster, so the tag checks skip them. The layer mask defaults to everything, and designers can narrow it to keep walls and props out of the query.

To make the radius tunable without guessing, I add `OnDrawGizmosSelected`, which draws a wire sphere of `AreaDamageRadius` around the projectile when the option is on. It only affects the editor. I also adjust the header comment, which currently says the projectile damages a Player or Monster it touches. That becomes incomplete once nearby targets can be hurt. The existing comment about a Monster-tagged object without a `MonsterController` being hit but not damaged stays true for the direct branch, and the area pass follows the same rule.

The change needs one new import, `System.Collections.Generic`, for the set. The file already names `System.Collections.IEnumerator` in full, so adding the using line does not clash with anything. `Physics`, `LayerMask`, `QueryTriggerInteraction`, `Bounds`, `Mathf` and `Gizmos` all come from `UnityEngine`, which is already imported.

A test should pin down four things. A monster 1 unit from the impact, with the defaults above and the option on, receives 7.5. The directly hit monster receives 10 exactly once, not 17.5. A monster with two colliders inside the radius is damaged once. With the option off, a nearby monster receives nothing, exactly as now. A further case should cover the player: a Player-tagged object inside the radius takes scaled damage once, and only when `EnableDamageToPlayer` is set.

@@ -1,6 +1,7 @@
 /*
  * A moving trigger projectile that travels at a fixed local velocity, damages a Player or Monster
- * it touches, then plays a hit sound and effect and removes itself. Awake and OnSpawned both run
+ * it touches (and, when area damage is enabled, nearby ones with damage falling off towards the
+ * edge of the radius), then plays a hit sound and effect and removes itself. Awake and OnSpawned both run
  * Initialize so a pooled copy starts clean, and OnDespawned clears the flags. Update moves it and
  * removes it after DelaySecondsToDestory seconds without a hit. OnTriggerEnter leads to
  * TryTakeDamage, which marks the hit and schedules removal 0.1 s later. Removal returns the object
@@ -15,6 +16,7 @@
 using GaldaRix.GameStructure.Players.Components;
 using ProPooling;
 using ProPooling.Components;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GaldaRix.GameStructure.Game.Components
@@ -58,6 +60,20 @@
         [Tooltip("碰撞声效")]
         public AudioClip AudioClip;
 
+        [Header("Area Damage")]
+        [Tooltip("命中时是否对周围范围内的目标造成伤害")]
+        public bool EnableAreaDamage;
+        [Tooltip("范围伤害半径")]
+        [GameFramework.EditorExtras.DisableIf("!EnableAreaDamage")]
+        public float AreaDamageRadius = 2f;
+        [Tooltip("范围边缘处伤害占原伤害的比例（0到1），中心处为完整伤害")]
+        [Range(0, 1)]
+        [GameFramework.EditorExtras.DisableIf("!EnableAreaDamage")]
+        public float AreaDamageEdgeFactor = 0.5f;
+        [Tooltip("参与范围伤害检测的层")]
+        [GameFramework.EditorExtras.DisableIf("!EnableAreaDamage")]
+        public LayerMask AreaDamageLayers = ~0;
+
         #endregion
 
         /// <summary>
@@ -68,6 +84,14 @@
         private bool isDamaged;
         private float destroyTimer;
 
+        /// <summary>
+        /// Targets already damaged by this projectile, so the direct hit and the area pass never
+        /// damage the same player or monster twice.
+        /// </summary>
+        private readonly Collider[] areaDamageBuffer = new Collider[32];
+        private readonly HashSet<MonsterController> damagedMonsters = new HashSet<MonsterController>();
+        private bool isPlayerDamaged;
+
         public PoolItem CustomPoolItem { get; set; }
 
         void Awake()
@@ -90,6 +114,8 @@
             isDestroying = false;
             isDamaged = false;
             destroyTimer = 0;
+            isPlayerDamaged = false;
+            damagedMonsters.Clear();
         }
 
         private void Initialize()
@@ -188,6 +214,67 @@
             }
         }
 
+        /// <summary>
+        /// 对命中点周围范围内的目标造成衰减伤害
+        /// </summary>
+        private void ApplyAreaDamage()
+        {
+            if (AreaDamageRadius <= 0)
+            {
+                return;
+            }
+
+            Vector3 center = transform.position;
+            int hitCount = Physics.OverlapSphereNonAlloc(center, AreaDamageRadius, areaDamageBuffer, AreaDamageLayers, QueryTriggerInteraction.Collide);
+            for (int i = 0; i < hitCount; i++)
+            {
+                Collider hitCollider = areaDamageBuffer[i];
+                areaDamageBuffer[i] = null;
+                if (hitCollider == null)
+                {
+                    continue;
+                }
+
+                GameObject hitObject = hitCollider.gameObject;
+                float damageFactor = GetAreaDamageFactor(center, hitCollider);
+
+                if (EnableDamageToPlayer && DamageToPlayerValue != 0 && !isPlayerDamaged && hitObject.CompareTag("Player") && PlayerController.IsActive)
+                {
+                    isPlayerDamaged = true;
+                    PlayerController.Instance.TakeDamage(DamageToPlayerValue * damageFactor);
+                }
+
+                if (EnableDamageToMonster && DamageToMonsterValue != 0 && hitObject.CompareTag("Monster"))
+                {
+                    MonsterController controller = hitObject.GetComponent<MonsterController>();
+                    if (controller != null && damagedMonsters.Add(controller))
+                    {
+                        controller.TakeDamage(DamageToMonsterValue * damageFactor);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full damage at the centre, AreaDamageEdgeFactor at the edge of the radius, measured to
+        /// the closest point of the collider's bounds.
+        /// </summary>
+        private float GetAreaDamageFactor(Vector3 center, Collider hitCollider)
+        {
+            float distance = Vector3.Distance(center, hitCollider.bounds.ClosestPoint(center));
+            return Mathf.Lerp(1f, AreaDamageEdgeFactor, Mathf.Clamp01(distance / AreaDamageRadius));
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            if (!EnableAreaDamage || AreaDamageRadius <= 0)
+            {
+                return;
+            }
+            Gizmos.color = new Color(1f, 0.5f, 0f, 0.6f);
+            Gizmos.DrawWireSphere(transform.position, AreaDamageRadius);
+        }
+
         void OnTriggerEnter(Collider other)
         {
             TryTakeDamage(other.gameObject);
@@ -236,6 +323,7 @@
                 // Only a target tagged Player takes damage here, and a DamageToPlayerValue of 0
                 // deals none.
                 PlayerController.Instance.TakeDamage(DamageToPlayerValue);
+                isPlayerDamaged = true;
             }
 
             //对怪兽造成伤害
@@ -247,6 +335,7 @@
                 if (controller != null)
                 {
                     controller.TakeDamage(DamageToMonsterValue);
+                    damagedMonsters.Add(controller);
                 }
             }
 
@@ -254,6 +343,10 @@
             if (!isDamaged)
             {
                 isDamaged = true;
+                if (EnableAreaDamage)
+                {
+                    ApplyAreaDamage();
+                }
                 PlayHitParticleSystem();
                 // Every contact that got this far, even one with an untagged object, counts as the
                 // hit and ends the projectile.
